The user information panel shows the ten-character user id, but a player who needs to hand it on, for example to support, has to copy it out by hand. The panel should let the shown id be copied to the clipboard. When it shows "-", nothing should be copied.

Right now updateView reads CHECK_USER_ID from PlayerPrefs. It counts the id as valid only when it is exactly ten characters long. It formats that id, or "-", into textUserID through the language string "user_id". The panel's handlers only open other views or close the panel. Nothing lets the player take the id out of the panel. The id is the one value here that is made to be passed on, so the gap shows.

I keep the id that updateView decided to show in a private field, or null when it shows "-". A new public handler, wired in the prefab the same way the other On* handlers probably are, puts that field on the clipboard with GUIUtility.systemCopyBuffer from UnityEngine. No new import is needed. There are two other options. Reading the label text back would copy the whole formatted language string, not just the id. Reading PlayerPrefs again in the handler could copy something the label does not show until the next updateView. With the field, the clipboard always matches the label, and the ten-character rule stays in one place. I play no sound, because both gl sounds belong to opening and closing pages, and copying does neither.

For edge cases: the field is set together with the label each time updateView runs, so calling it again keeps the two in step. Before Start the field is null, so the handler does nothing. When the id is missing or has the wrong length, the handler returns early and leaves the player's clipboard as it was. The comment about an absent id now also needs to say there is nothing to copy. A test should pin down both cases: a valid id lands on the clipboard, and the "-" case leaves the clipboard unchanged.

Example: with CHECK_USER_ID set to "AB12CD34EF", the label shows that id today, and after the change the handler copies "AB12CD34EF". With the key missing, PlayerPrefs gives "", the label shows "-", and the handler copies nothing. An eleven-character id is treated the same way as a missing one.

@@ -30,6 +30,8 @@
     public Image imageNewQuest;
 
     private Lang lang_mgr;
+    // The id shown in textUserID, or null while it shows "-"; this is what OnCopyUserID copies.
+    private string shown_user_id;
 
     /// <summary>
     /// lang_mgr is set here before updateView uses it, so a call to updateView before Start would
@@ -68,9 +70,10 @@
     public void updateView()
     {
         // PlayerPrefs gives an empty string for a missing key, so an absent id is treated like any
-        // id that is not ten characters long: it shows "-" and leaves the code and mail buttons
-        // disabled.
+        // id that is not ten characters long: it shows "-", leaves the code and mail buttons
+        // disabled and gives nothing to copy.
         string user_id = PlayerPrefs.GetString("CHECK_USER_ID");
+        shown_user_id = user_id.Length == 10 ? user_id : null;
         bool online = !string.IsNullOrEmpty(gl.Nickname);
         textNickname.text = string.Format(lang_mgr.getString("nickname"), online ? gl.Nickname : "-");
         textUserID.text = string.Format(lang_mgr.getString("user_id"), user_id.Length == 10 ? user_id : "-");
@@ -82,6 +85,16 @@
         imageNewMail.enabled = gl.IsNewMail;
         // The quest mark stays hidden in an offline game even when a completed quest is flagged.
         imageNewQuest.enabled = online && gl.IsNewQuestComplete;
+    }
+
+    /// <summary>Copies the shown user id to the clipboard; does nothing while the id shows "-".</summary>
+    public void OnCopyUserID()
+    {
+        if (string.IsNullOrEmpty(shown_user_id))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = shown_user_id;
     }
 
     public void OnCode()
